A colour picker reads the project's colours only the first time its popup opens. If the user then changes a theme colour, or starts using a new colour elsewhere in the project, that same picker keeps offering the old swatches for as long as it lives. We want a setting, RefreshPalettesOnOpen, that can be set from a style or from code and makes a picker bring both palettes up to date on every opening. It should be off by default, so existing pickers behave as now. When the colours have not changed, the palettes already showing should be left alone.

The popup handler guards all of its palette work with a check on ColorsLoaded, and the first thing it does inside that check is set the flag to true. The comment on the property says the flag is never reset. So a picker calls PackageThemeService.ExtractProjectColors on the current package exactly once, and whatever came back then is what AvailableColors and StandardColors hold from that point on, unless somebody assigns them from outside.

That suits a picker that is opened once and thrown away. It suits a long-lived one poorly, because the package is something the user is busy editing. The colours used in a project shift while the designer is open, and the picker is itself one of the ways they shift: a colour typed in today is probably one the project contains a minute later. The palette is meant to offer the project's colours, and after the first opening it offers a snapshot of them.

A concrete case with the other-colours palette. Suppose the project has 13 colours outside the theme at the first opening. StandardColors gets those 13 and then 7 empty items, which makes 20. The user now uses #3366CC somewhere, giving 14. On reopening, the present check is false, the block is skipped, and the palette still shows 13 colours and 7 blanks. With the setting on, the block runs again and yields 14 colours and 6 blanks, so #3366CC can be clicked.

The theme palette has the same trouble. Say Primary is #FF0000 at the first opening and is later changed to #00FF00. The twelve entries still contain red and lack green. After a refresh there are still twelve entries, because the list is always the eleven theme colours plus Transparent, but the entry for Primary is green. If #FF0000 is still used somewhere and no other theme colour has that value, it moves into the other palette, because the filter compares against the theme as it is now.

I make this an option instead of simply dropping the flag. ExtractProjectColors probably has to look through a good part of the package, and I do not know how that cost grows with a large project. Some host might also assign its own palettes after the first opening and rely on them staying. With a default of false, both cases keep what they have, and a style can switch refreshing on wherever it is wanted.

A dependency property is the natural form, since the class already exposes ArrowBrush that way and a picker is mostly configured through styles. It needs no change callback. The handler reads the value each time the popup opens, so flipping it while the popup is showing simply takes effect at the next opening. I state that in its comment so nobody expects an open palette to change under the mouse.

Another route would be for something outside to reset ColorsLoaded when the project changes. The property is protected, so that would mean opening it up or adding a method, and then every place that edits a colour would have to find every live picker. Checking at the moment of opening needs no such bookkeeping, and it is the only moment when the answer matters to the user.

The new condition is true on the first load or when the setting is on. I keep the first-load state in a local before ColorsLoaded becomes true, because the block needs it further down. ColorsLoaded keeps its meaning, namely that the palettes have been built at least once, but its comment has to change: it currently promises a single build per instance, and so does the summary at the top of the file.

Assigning a fresh collection on every opening would be the shortest solution, but most openings will find nothing new. A new collection probably makes the palette lists rebuild all of their swatches for no visible gain. So I build each palette in a local first and assign it only if its colours differ from the ones in place. On a first load I skip the comparison and always assign, which is exactly what happens today.

The comparison goes over the Color of each item, in order. Every item built here has an empty name, so the name says nothing useful. Order counts because it decides where a swatch sits. The blank padding items have a null colour and compare equal to each other, so the same 13 colours and 7 blanks count as unchanged. If the extraction ever returned the same colours in a different order, the result would be one needless replacement, which is harmless.

For the other palette, the padding has to happen before the comparison. Today the collection is assigned to StandardColors and then filled up in place. If I compared the unpadded list, 13 items would never match the 20 already showing and every opening would replace the palette. Padding the local collection first avoids that, and the first opening still ends with the same contents. A list of 20 or more still gets no blanks, so going from 20 to 21 colours shows all 21.

Two consequences follow from reading the project again. A palette that a host has assigned itself is replaced at the next opening when the setting is on, unless it happens to show the same colours; that is what the setting asks for, and its comment says so. The comparison also has to accept a palette that has been set to null, which I treat as different, so it is rebuilt. The selection is not involved: the line that falls back to OrangeRed when nothing is selected comes after the block and is unaffected.

One thing to check by hand is how the Xceed picker reacts when its palette collection is swapped while the popup is opening. The first opening already does this from the same handler, so I expect no surprise, but the swap now also happens with swatches on display and possibly one of them marked. SelectedColor should keep its value through a refresh, and that is worth watching for with a colour picked from the palette being replaced.

Tests should pin four cases. With the setting off, a second opening after a project change keeps both collection instances. With it on, going from 13 to 14 other colours gives 14 coloured items and 6 blanks, and a changed theme colour shows up in a twelve-entry palette. With it on and nothing changed, both properties return the same instances as before. Finally, a picker switched on after its first opening picks up the new colours the next time it opens.

@@ -3,8 +3,9 @@
  * current project's theme colours and keeps keyboard entry in the colour canvas responsive.
  * OnApplyTemplate must run first: it looks up the named template parts and hooks the canvas
  * events, the custom popup placement and the Opened handler that the other members rely on. When
- * the popup first opens, it builds the theme and other-colour palettes once. On every opening it
- * then focuses the hex text box after a short delay.
+ * the popup first opens, it builds the theme and other-colour palettes. Later openings keep those
+ * palettes, or bring them up to date with the project when RefreshPalettesOnOpen is set. On every
+ * opening it then focuses the hex text box after a short delay.
  */
 using Obdenix.ExtensionKit;
 using Obdenix.Designer;
@@ -39,6 +40,23 @@
         }
 
         /// <summary>
+        /// When this is false, which is the default, a picker reads the project's colours on its
+        /// first opening only and keeps the palettes it built then.
+        /// </summary>
+        public static readonly DependencyProperty RefreshPalettesOnOpenProperty = DependencyProperty.Register("RefreshPalettesOnOpen", typeof(bool), typeof(PBFlatColourPicker), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, every opening reads the project's colours again, so both palettes follow
+        /// colours that were added, changed or removed since the last opening. Palettes assigned
+        /// from outside are then replaced by the project's colours as well. The value is read when
+        /// the popup opens, so a change made while it is open takes effect at the next opening.
+        /// </summary>
+        public bool RefreshPalettesOnOpen {
+            get { return (bool)GetValue(RefreshPalettesOnOpenProperty); }
+            set { SetValue(RefreshPalettesOnOpenProperty, value); }
+        }
+
+        /// <summary>
         /// This box sits inside the ColorCanvas template rather than this control's template, so
         /// OnPopupOpened looks it up on demand and keeps it here.
         /// </summary>
@@ -61,8 +79,9 @@
             get; set;
         }
         /// <summary>
-        /// Set on the first popup opening and never reset, so the palettes are built only once for
-        /// each picker instance.
+        /// Set on the first popup opening and never reset. It tells that the palettes have been
+        /// built at least once for this picker instance. From then on they are only built again
+        /// when RefreshPalettesOnOpen is true.
         /// </summary>
         protected bool ColorsLoaded {
             get; set;
@@ -154,6 +173,23 @@
         }
 
         /// <summary>
+        /// Tells whether two palettes show the same colours in the same places. Only the colours
+        /// are compared, because the items built here all have an empty name. Empty padding items
+        /// have no colour and are equal to each other. For example, 13 colours with 7 empty items
+        /// match the same 13 colours with 7 empty items, but not 14 colours with 6 empty items.
+        /// </summary>
+        private static bool ShowsSameColors(IEnumerable<ColorItem> current, IEnumerable<ColorItem> rebuilt) {
+            // A palette that was cleared from outside never matches, so it is filled again.
+            if (current == null) {
+                return false;
+            }
+
+            var currentColors = current.Select(item => item.Color);
+            var rebuiltColors = rebuilt.Select(item => item.Color);
+            return currentColors.SequenceEqual(rebuiltColors);
+        }
+
+        /// <summary>
         /// Shows the hover border. This requires the Highlight template part.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e) {
@@ -168,8 +204,12 @@
 
         private async void OnPopupOpened(object sender, RoutedEventArgs e) {
 
+            // The first opening always assigns both palettes. A refresh assigns a palette only when
+            // its colours have changed, so unchanged swatches are left alone.
+            var firstLoad = !this.ColorsLoaded;
+
             // project theme colors
-            if (!this.ColorsLoaded) {
+            if (firstLoad || this.RefreshPalettesOnOpen) {
                 this.ColorsLoaded = true;
                 (List<ProjectColorItem>, Dictionary<string, ProjectColorItem>, List<ColorProperty>) colorValues = PackageThemeService.ExtractProjectColors(MainWindow.Current.ViewModel.Package);
                 // Item2 is keyed by colour role. Each of the eleven keys read below must exist, or
@@ -195,24 +235,32 @@
 
                 // Each string is parsed with ColorConverter. The collection initializer appends
                 // Transparent after the eleven theme colours, giving twelve entries.
-                AvailableColors = new ObservableCollection<ColorItem>(themeColors.Select(color => new ColorItem(ColorConverter.ConvertFromString(color) as Color?, String.Empty)))
+                var themePalette = new ObservableCollection<ColorItem>(themeColors.Select(color => new ColorItem(ColorConverter.ConvertFromString(color) as Color?, String.Empty)))
                 {
                     new ColorItem(Colors.Transparent, String.Empty)
                 };
+                if (firstLoad || !ShowsSameColors(AvailableColors, themePalette)) {
+                    AvailableColors = themePalette;
+                }
+
                 // Drops any project colour whose string matches a theme colour, ignoring case, so
                 // no colour appears in both palettes. The comparison is on text, so "#FF0000"
                 // matches "#ff0000" but not "Red".
                 var allColors = new List<ProjectColorItem>(colorValues.Item1.Where(otherColor => !_defaultColors.Any(themeColor => themeColor.Value.Color.ToLowerInvariant() == otherColor.Color.ToLowerInvariant())));
 
-                StandardColors = new ObservableCollection<ColorItem>(allColors.Select(a => new ColorItem(ColorConverter.ConvertFromString(a.Color) as Color?, String.Empty)));
+                var otherPalette = new ObservableCollection<ColorItem>(allColors.Select(a => new ColorItem(ColorConverter.ConvertFromString(a.Color) as Color?, String.Empty)));
                 // Pads the other-colours palette to 20 entries with empty items. For example, 13
                 // remaining colours get 7 empty items, and lists of 20 or more are left as they
-                // are.
-                if (StandardColors.Count < 20) {
-                    var c = 20 - StandardColors.Count;
+                // are. This comes before the comparison below, because the palette already in
+                // place is padded too.
+                if (otherPalette.Count < 20) {
+                    var c = 20 - otherPalette.Count;
                     for (int i = 0; i < c; i++) {
-                        StandardColors.Add(new ColorItem(null, String.Empty));
+                        otherPalette.Add(new ColorItem(null, String.Empty));
                     }
+                }
+                if (firstLoad || !ShowsSameColors(StandardColors, otherPalette)) {
+                    StandardColors = otherPalette;
                 }
             }
             // Guarantees there is a selection to show when the popup opens.
